When the stage mission screen finishes its transition, every mission and the "missions complete" text appear at once, along with Start and Back. Nothing marks the missions as something to read before starting. The missions should instead appear one after another in a short, quick sequence. The complete text and the Start and Back buttons should follow only when the last mission is fully shown. Closing the menu partway must not bring the buttons back. The tutorial's wait-for-Start step and existing tests must keep working within their current time limits.

Today BringIn builds a fresh UI_Missions under MissionsLocator, sets it up for the current stage's missions and calls UpdateStatus(false). It then empties the complete locator and refreshes the anchors and record buttons. Start and Back are switched off at the top of BringIn. OnBootFinish does two things at the same moment. It creates "UI_Production_MissionCompleteText" under mUIMissions.ComleteLocator when the stage's missions are complete, and it activates Start and Back. So the instant the boot transition ends, all missions are already at full size, the complete text pops in, and the buttons are live. The screen gives no sequence that draws the eye to the missions.

What I want is a short staged reveal. Each mission starts collapsed and grows to its own size, and each one starts a fixed interval after the previous one. When the last mission has finished growing, the complete text appears and Start and Back become active. The existing rule that Start and Back only work after the transition stays in place, extended to "after the missions have appeared".

To find the missions I use MissionsLocator.GetComponentsInChildren<UI_Mission>() right after SetUp. That collects exactly the mission views that UI_Missions created under the locator, and the tests read mission text in the same way. I could index mUIMissions.MissionUIs, which GetMissionPosition already does, but that would tie the reveal to how UI_Missions stores its list. The component query only relies on the missions being UI_Mission components under the locator. The default overload skips inactive objects, so any mission view that UI_Missions left hidden is not touched. That is fine, because it is not visible anyway.

I hide the missions by scaling rather than by deactivating them. Deactivating would make them disappear from GetComponentsInChildren, which other code may rely on right after boot. It could also disturb whatever UI_Missions does in UpdateStatus. Scaling keeps every component alive and in place. I record each mission's own localScale before zeroing it, and I animate back toward that recorded scale rather than toward Vector3.one. That way a prefab authored at some other scale comes back exactly as it was.

The timing lives in three constants: a delay of 0.1 seconds before the first mission, 0.15 seconds between starts, and 0.2 seconds of growth per mission. For mission i, the progress is the elapsed time minus the delay minus i times the interval, divided by the duration. That value is clamped and passed through Mathf.SmoothStep, and the scale is the recorded scale times the result. The whole sequence ends at delay plus interval times (count minus one) plus duration. Three missions give 0.1 + 0.3 + 0.2 = 0.6 seconds, and a single mission gives 0.3 seconds. For example, with three missions and 0.25 seconds elapsed, mission 0 is at (0.25 − 0.1) / 0.2 = 0.75, which smooths to 0.84375 of its scale. Mission 1 is at exactly 0, and mission 2 is below zero and clamped to 0. Under the present code, all three are simply at full scale at that moment, and Start and Back are already active.

For the clock, I use Time.realtimeSinceStartup measured from when OnBootFinish starts the reveal, not accumulated Time.deltaTime. Menus like this are often shown while gameplay is paused. If the time scale is zero at that point, a scaled clock would never advance, so Start would never appear and the screen would be a dead end. Real time always advances, so the reveal cannot stall.

I drive the reveal from the existing LateUpdate instead of adding an Update method. STEZ_Menu may well declare its own Update. Unity looks up these message methods by name on the component, so a second private Update in the subclass could silently stop the base one from running. LateUpdate is already used in this class, so advancing the reveal there, before the per-frame press flag is cleared, carries no such risk.

The work that OnBootFinish does today moves into a single finishing step. That step stops the reveal, restores every recorded scale exactly, creates the complete text if IsCompleteMissions() holds, and activates Start and Back. OnBootFinish itself now only calls the base method, stamps the start time and sets the revealing flag. If no missions were collected, it calls the finishing step at once, so a stage without missions behaves exactly as it does today. The comment in BringIn about adding at most one complete effect per showing needs rewording. It should say that the finished reveal adds the effect, since OnBootFinish no longer creates it directly. Nothing else about that emptying changes.

Termination is the edge case that matters most. Terminate switches Start and Back off. If the player leaves during the reveal, or the scene changes, a reveal still running in LateUpdate would later reach the finishing step and switch the buttons back on in a closing menu. Terminate therefore clears the revealing flag and restores the recorded scales, so the outgoing transition shows the missions whole rather than frozen halfway. The restore skips entries that Unity already considers destroyed. That is cheap, and it covers a Terminate that arrives after a rebuild has removed the old views. BringIn calls the preparation step again on every showing, which resets the flag and replaces the arrays. A menu that is brought in again therefore starts a clean reveal and never inherits a stale one.

Callers need checking. The tutorial flow waits until aMissionMenu.Start.activeInHierarchy and only then reads GetMissionPosition for indices 0 to 2 and GetStartPosition. Because Start now turns on in the same step that restores the scales, those positions are the final ones by the time the tutorial reads them. Before that point, a ClearStarBase under a zero-scaled mission probably sits on the mission's pivot. So I extend the doc comment on GetMissionPosition to say that the position is final only once the missions have appeared, which is when Start becomes active. SetStart, SetBack and SetRecON are untouched, so the tutorial's button masking still runs after Start is active, as before.

The stage test waits up to three seconds for IsBoot() and Start.activeSelf, then checks that RecON is active and RecOFF is not. The added 0.6 seconds for three missions fits well inside that limit. The record buttons are still driven only by UpdateStatus from BringIn and the Rec handlers, so the two assertions hold. Rec_ON and Rec_OFF stay usable during the reveal, because nothing in OnButtonPressed depends on the reveal state.

A test for this should pin down several things. Right after boot finishes, Start and Back are inactive and the mission views have a localScale of zero. After the reveal has run, every mission is back at its authored scale, Start and Back are active, and exactly one complete text exists under ComleteLocator on a stage whose missions are complete. Calling Terminate halfway through should leave Start and Back inactive even after enough real time has passed for the reveal to have ended.

@@ -24,6 +24,16 @@
 
 	bool	mIsPressedInFrame;
 
+	// The missions appear one after another once the boot finishes. Values are in seconds.
+	const float	REVEAL_DELAY	= 0.1f;
+	const float	REVEAL_INTERVAL	= 0.15f;
+	const float	REVEAL_DURATION	= 0.2f;
+
+	UI_Mission[]	mRevealMissions;
+	Vector3[]		mRevealScales;
+	float			mRevealStartTime;
+	bool			mIsRevealing;
+
 	public void SetStart(bool iIs)
 	{
 		TutorialManager.SetButtons(Start.transform, iIs);
@@ -46,7 +56,8 @@
 
 	/// <summary>
 	/// Valid only after BringIn has created mUIMissions, and only for an index inside its
-	/// MissionUIs.
+	/// MissionUIs. The position is final only once the missions have finished appearing, which
+	/// is when Start becomes active.
 	/// </summary>
 	public Vector3 GetMissionPosition(int aIndex)
 	{
@@ -71,9 +82,13 @@
 		mUIMissions.SetUp(stage, stage.GetCurrentMissions());
 		mUIMissions.UpdateStatus(false);
 
-		// Emptied here so that OnBootFinish adds at most one complete effect per showing.
+		// Emptied here so that the finished reveal adds at most one complete effect per showing.
 		ST_Unity.DestroyChildren(mUIMissions.ComleteLocator);
 
+		// The missions start collapsed; OnBootFinish starts the reveal that grows them back to
+		// their own scale.
+		PrepareReveal();
+
 		UpdateStatus();
 	}
 
@@ -81,22 +96,23 @@
 	{
 		base.OnBootFinish();
 
-		ST_UIManager	ui	= ST_Singleton<ST_UIManager>.GetInstance();
-		Stages			stages	= ST_Singleton<Stages>.GetInstance();
-		if(stages.GetCurrent().IsCompleteMissions())
-		{
-			ui.Create<Transform>("UI_Production_MissionCompleteText", mUIMissions.ComleteLocator);
-		}
-
-		// Start and Back become usable only after the boot finishes, so they cannot be pressed
-		// during the transition.
-		Start.SetActive(true);
-		Back.SetActive(true);
+		// Start and Back become usable only after the missions have appeared, so they cannot be
+		// pressed during the transition or the reveal.
+		mRevealStartTime	= Time.realtimeSinceStartup;
+		mIsRevealing		= true;
+		if(mRevealMissions == null || mRevealMissions.Length == 0)
+		{
+			FinishReveal();
+		}
 	}
 
 	public override void Terminate()
 	{
 		base.Terminate();
+
+		// A reveal still running must not bring Start and Back back after the menu has closed.
+		mIsRevealing	= false;
+		RestoreRevealScales();
 
 		Start.SetActive(false);
 		Back.SetActive(false);
@@ -187,8 +203,71 @@
 		RecOFF.SetActive(ST_Singleton<Game>.GetInstance().IsEnableEveryplay());
 	}
 
+	void PrepareReveal()
+	{
+		mIsRevealing	= false;
+		mRevealMissions	= MissionsLocator.GetComponentsInChildren<UI_Mission>();
+		mRevealScales	= new Vector3[mRevealMissions.Length];
+		for(int i = 0; i < mRevealMissions.Length; ++i)
+		{
+			Transform	mission	= mRevealMissions[i].transform;
+			mRevealScales[i]	= mission.localScale;
+			mission.localScale	= Vector3.zero;
+		}
+	}
+
+	void UpdateReveal()
+	{
+		// Real time is used so that the reveal still ends while the game is paused.
+		float	elapsed	= Time.realtimeSinceStartup - mRevealStartTime;
+		for(int i = 0; i < mRevealMissions.Length; ++i)
+		{
+			float	rate	= (elapsed - REVEAL_DELAY - REVEAL_INTERVAL * i) / REVEAL_DURATION;
+					rate	= Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(rate));
+			mRevealMissions[i].transform.localScale	= mRevealScales[i] * rate;
+		}
+
+		float	total	= REVEAL_DELAY + REVEAL_INTERVAL * (mRevealMissions.Length - 1) + REVEAL_DURATION;
+		if(elapsed >= total)
+		{
+			FinishReveal();
+		}
+	}
+
+	void FinishReveal()
+	{
+		mIsRevealing	= false;
+		RestoreRevealScales();
+
+		ST_UIManager	ui		= ST_Singleton<ST_UIManager>.GetInstance();
+		Stages			stages	= ST_Singleton<Stages>.GetInstance();
+		if(stages.GetCurrent().IsCompleteMissions())
+		{
+			ui.Create<Transform>("UI_Production_MissionCompleteText", mUIMissions.ComleteLocator);
+		}
+
+		Start.SetActive(true);
+		Back.SetActive(true);
+	}
+
+	void RestoreRevealScales()
+	{
+		if(mRevealMissions == null)	{ return; }
+
+		for(int i = 0; i < mRevealMissions.Length; ++i)
+		{
+			if(mRevealMissions[i] == null)	{ continue; }
+			mRevealMissions[i].transform.localScale	= mRevealScales[i];
+		}
+	}
+
 	void LateUpdate()
 	{
+		if(mIsRevealing)
+		{
+			UpdateReveal();
+		}
+
 		mIsPressedInFrame	= false;
 	}
 }
